In the tutorial chain base class, a chain that uses the shared target or start zone before the common zones have been spawned silently gets null, and any failure turns up later, far from the mistake. Reading either zone too early should fail immediately, with a message naming the chain, the zone and the missing setup call. Chains that spawn the zones first must work as before.

The two shared zones, targetZone and startZone, are plain protected fields. They hold null until the spawning code assigns them from MakeLabelZone and MakeStartingZone, and nothing stops a subclass from reading them earlier. The value read is then null, and it travels into whatever the subclass is building. Tutorial steps are made of lambdas and conditions that run later, so a null captured while building a condition probably surfaces only when that step becomes active, as a bare null reference that mentions neither the zone nor the forgotten call.

The read is the right place to catch this, because that is where the mistake happens. I considered checking inside the step builders, but a subclass makes its own steps and passes the zones wherever it likes, so a check there would miss most uses. Turning each field into a property of the same name and type, with a protected getter and setter, covers every read and leaves ordinary reads and assignments in subclasses compiling unchanged. Both getters go through one small helper, so the two messages cannot drift apart.

Take TutorialBasicScriptChain reading startZone before it calls SpawnCommonZones. Under the present lines the expression yields null and execution carries on. Under the new lines it throws an InvalidOperationException reading "TutorialBasicScriptChain: startZone was read before it was set. Call SpawnCommonZones before building or running steps that use it." If the call has been made, the same read returns the zone that MakeStartingZone produced, exactly as now. The spawning code itself is safe too, since it assigns each zone before handing it to HideZone. The existing tutorial chains, basic, advanced and session, all call SpawnCommonZones, so I expect them to see no difference.

The null test needs some care. If ZoneCore is a Unity object, the overloaded equality operator also reports null for one that was assigned and later destroyed, and the message would then blame a missing setup call that did happen. ReferenceEquals avoids that: only a reference that was never set, or was explicitly set to null, triggers the exception, while a destroyed zone is returned as it is today. The cost is that a subclass testing a zone against null before spawning now gets the exception instead of a false branch. Passing either name by ref or out would also stop compiling. Both uses seem unlikely here, but a search through the subclasses should confirm it.

A test should use a small subclass that exposes the zones. It should pin down that reading each one before setup throws, and that the message contains the subclass name, the right zone name and SpawnCommonZones. It should also check that an assigned zone comes back as the same reference, and that setting only targetZone still leaves startZone throwing, since the two are tracked separately. With those in place, a misordered tutorial explains itself the first time either zone is touched.

@@ -16,8 +16,24 @@
 	public abstract class TutorialScriptChainBase : ScriptChainBase {
     	protected MissionTask followInstructionsTask;
     	
-    	protected ZoneCore targetZone;
-    	protected ZoneCore startZone;
+    	private ZoneCore spawnedTargetZone;
+    	private ZoneCore spawnedStartZone;
+    	
+		/// <summary>
+		/// Throws InvalidOperationException when read before it has been set.
+		/// </summary>
+		protected ZoneCore targetZone {
+			get {return RequireSpawned (spawnedTargetZone, "targetZone");}
+			set {spawnedTargetZone = value;}
+		}
+    	
+		/// <summary>
+		/// Throws InvalidOperationException when read before it has been set.
+		/// </summary>
+		protected ZoneCore startZone {
+			get {return RequireSpawned (spawnedStartZone, "startZone");}
+			set {spawnedStartZone = value;}
+		}
     	
 		/// <summary>
 		/// Default wait is 3, and like the other waits here it passes true as WaitCondition's
@@ -35,6 +51,18 @@
 			HideZone (targetZone);
 			startZone = MakeStartingZone (eSides.Blue, Vector3.zero, 100);
 			HideZone (startZone);
+		}
+
+		/// <summary>
+		/// Compares by reference, so a zone that was spawned and later destroyed is still returned
+		/// and not reported as a missing SpawnCommonZones call.
+		/// </summary>
+		private ZoneCore RequireSpawned(ZoneCore zone, string zoneName) {
+			if (ReferenceEquals (zone, null)) {
+				throw new InvalidOperationException (GetType ().Name + ": " + zoneName +
+					" was read before it was set. Call SpawnCommonZones before building or running steps that use it.");
+			}
+			return zone;
 		}
 
 		/// <summary>
